When the current stage row has no boss entry matching a boss soldier's type, that boss's HP is not set during the refresh. It keeps whatever HP it had before. That might be HP left over from an earlier stage's refresh, or whatever the wrapper started with, which could be zero. Road blocks already fall back to a fixed value when their entry is missing. A missing boss entry should also give a defined, stage-appropriate HP, so a boss never fights with stale or empty health. The file's header comment should describe both fallbacks.

Refresh builds the enemy stats from one stage row. It looks up `TDStageTable.GetData(curLevel * 100 + curPeriod)` and then branches on the soldier type. A road block reads `BarrierHP` from its named barrier entry and takes 50 when that entry is missing. A boss reads `BossHP` from its named boss entry. Every other enemy takes `stageData.enemySoldierHP`. After the branch, the shared fields are set unconditionally: `atkRange`, `moveSpeed`, `upgradeCost`, `killReward` from the row, and `rushSpeed`.

The weak spot is the boss branch when `GetBossInfoByBossName` returns null. It logs the miss and does nothing else, and the comment there says so openly: the boss keeps whatever hp it held before this refresh. Every other stat is rewritten on every refresh, so hp is the only field that can carry over from an earlier state. It is also the field that decides whether the unit survives a hit.

There are two ways this goes wrong. The first is on the very first call, which the constructor makes. The hp left there is whatever the wrapper holds after `base.Refresh()`. I have not checked what the base does with it, but it is probably a default or a zeroed value, and either way nothing about the stage shaped it. The second is later. The wrappers are probably kept and refreshed again as the level and period move on, since the manager hands out existing wrappers by type. A boss that had an entry in one stage and lacks one in the next keeps the previous stage's boss HP, which could be far too strong or too weak.

The fix is to assign hp on that path too, so no branch of the chain leaves it untouched. The question is what value to use. One option suggests itself: copy the road-block approach and hard-code a number. I prefer the stage's common `enemySoldierHP`. It comes from the same row, so it scales with level and period the way the rest of the enemy stats do. It is also exactly what the boss would get if it were not classed as a boss at all. A single fixed number would be wrong for either early or late stages. I leave the road-block fallback of 50 alone, because changing it is not what this is about and existing stages may depend on it.

I keep the log line and its text unchanged. A missing boss entry is still a data problem worth seeing in the console, and the new assignment comes after the log, mirroring the order in the road-block branch. `stageData.enemySoldierHP` is already assigned to `m_SoldierProperty.hp` in the final else, so assigning it here brings in no type question.

An example with assumed table values makes the difference concrete. Take level 3, period 2, so row 302. Suppose that row lists a common enemy HP of 200 and no boss entry for the boss type being refreshed. Today the first refresh leaves hp at whatever the base left. If the same wrapper was refreshed earlier for a row where that boss had an entry with `BossHP` 1500, it stays at 1500. With the change, both cases end at 200. A boss that does have an entry in row 302 still reads its own `BossHP`, exactly as now. Road blocks and ordinary soldiers are untouched.

Nothing else depends on this path. `killReward`, range and the speeds are set after the branch regardless. The sword-man subclass derives from this wrapper and probably calls through to this Refresh, so it inherits the corrected fallback without needing any change of its own. A null `stageData` is a separate matter and not part of this.

Two comments become false and need mending. The inline comment in the boss branch states the stale-hp behaviour outright, so it has to describe the new fallback instead. The header comment says bosses take HP from their named entries without mentioning any fallback. I extend it to name both the road-block fallback of 50 and the boss fallback to the stage's common enemy HP, and to say that no soldier keeps HP from an earlier refresh.

A test should build a boss wrapper against a stage row that has no entry for that boss and check that hp equals that row's `enemySoldierHP`. It should then refresh the same wrapper after switching to a row that does have an entry, and back again, to pin down that the value follows the current row and never the previous one. A control case should confirm that a boss with a matching entry still gets `BossHP`, and that a road block without an entry still gets 50.

@@ -1,7 +1,9 @@
 /*
  * Computes enemy soldier stats from the current stage row. Road blocks and bosses take HP from
- * their named entries in that row, and other soldiers take the stage's common enemy HP. All of
- * them share fixed range and speed values plus the stage kill reward.
+ * their named entries in that row, and other soldiers take the stage's common enemy HP. A road
+ * block without an entry falls back to 50 HP and a boss without an entry falls back to the
+ * stage's common enemy HP, so no soldier keeps HP from an earlier refresh. All of them share
+ * fixed range and speed values plus the stage kill reward.
  */
 using UnityEngine;
 using Qarth;
@@ -52,8 +54,10 @@
                 }
                 else
                 {
-                    // A boss with no entry keeps whatever hp it held before this refresh.
                     Debug.Log("未找到boss信息：" + m_SoldierType.ToString());
+                    // A boss with no entry takes the stage's common enemy HP, like any other
+                    // soldier in this stage, instead of keeping hp from an earlier refresh.
+                    m_SoldierProperty.hp = stageData.enemySoldierHP;
                 }
             }
             else
